An amount to donate can only be set by dragging the slider or typing into the input. On a large range the slider is too coarse to land on a round figure, and once the amount reaches the cap the input gives way to the max-value field, so the slider is the only way back down. Players should also be able to press a plus or minus button to move to the next or previous round amount, never leaving the range from zero to the cap. The buttons and the size of a press are set up in the prefab. Prefabs without the buttons must behave as they do now.

The element has two ways to change the amount, the slider and the input field, and both end in SetValue. That method clamps to the lower of the two limits from SetLimits, mirrors the result into the controls and raises OnValueChanged. Nothing in it moves the amount relative to where it already stands. A player who wants a little more or a little less has to drag again or type the whole number again.

The awkward spot is the cap. When the amount equals the capacity, the input is swapped for the max-value field, and it only returns once the amount falls below the capacity. So at the cap there is nothing to type into, and the slider is the only way down. The swap itself is deliberate, because it tells the player the limit is reached, so I leave it alone and add another way to move.

A pair of buttons fits the job. I considered making SetValue itself round every amount to a multiple of a step, but that breaks typing. The input handler parses the text and calls SetValue, so with a step of 100 the first keystroke of 150 would arrive as 1, round down to zero and wipe the field. Keeping the step in the button handlers means typed and dragged amounts go through exactly as they do today.

Adding or subtracting a flat step would work, but it keeps any odd remainder forever: from 257 a player would go to 357 and 457. Moving to the neighbouring multiple is more useful, because the first press tidies the number and later presses walk through round amounts. It also makes leaving an uneven cap pleasant, which is where the buttons matter most.

Take limits of 500 and 350 with a step of 100. The capacity is 350, and at 350 the input is already gone, so today the player must drag. With the buttons, pressing minus at 350 finds a remainder of 50 and goes to 300. That is below the capacity, so the existing branch in SetValue brings the input back. A second press has no remainder, so it takes the full step and lands on 200.

Going up under the same limits, a press at 250 is 50 short of the next multiple and has 100 left to the cap, so it gives 300. Another press at 300 wants 100 but only 50 remains, so it gives 350 and the max-value field appears as usual. I take the smaller of the two distances before adding, so an amount close to the largest int cannot wrap to a negative number on its way to the clamp.

The lower end needs its own care. SetValue enforces only the upper bound, as its comment says, so a minus press that subtracted blindly could store a negative donation. The decrease handler returns when the amount is not positive and stops at zero when the distance is at least the whole amount. At 40 with a step of 100 the remainder is 40, so the result is exactly zero.

There is also the state before any amount has been set, when the stored value is -1. The increase handler treats that as zero, so the first press works from zero and not from a negative remainder. With room under the cap, the first press therefore gives one full step. The decrease handler needs no special case there, since -1 is already caught by its check for positive amounts.

The step is a serialized number, so someone can type zero or a negative value in the inspector. Zero would make the remainder throw on division. Both handlers raise the step to at least 1, which turns a bad setting into a slow button. I default it to 100; the right figure depends on the game's economy, so whoever sets up the prefab should still check it. ClanBankDonateContent instantiates one prefab for its donation elements, so they share the setting.

Both the clamp and the buttons need to know the cap, so the comparison of the two limits moves into one small private method that SetValue calls as well. The expression is unchanged, so the clamp gives the same result for every pair of limits. Two copies of that comparison could drift apart, and then the plus button would stay lit at a cap that SetValue refuses to pass.

Button state has to follow three things: the amount, the limits and whether the element is enabled. One refresh method covers them, called at the end of SetValue, at the end of SetLimits and inside SetEnabled. The SetLimits call matters because changing the limits does not by itself run SetValue there, so a raised cap would otherwise leave plus greyed out. In SetEnabled the refresh comes after the slider's interactable flag is written, since IsEnabled reads that flag.

Disabling hides the slider and its labels and shows the replacement text, so the buttons disappear with them instead of hanging beside a message. The handlers also check IsEnabled, so a stray call cannot move the amount of a disabled element. The summary on SetEnabled lists what gets hidden, so it has to mention the buttons, and the header comment needs to name the third input path.

The buttons are optional references. A prefab that does not assign them skips the refresh for each missing one, and its slider and input keep their present path through SetValue. The click handlers are public, in the same way as the input handler, so the prefab can connect them to the buttons' click events. ClanBankDonateContent keeps calling Init and subscribing to OnValueChanged as before, and a press raises that event through SetValue like any other change.

Tests should pin the stops: 250 up to 300, 300 up to 350 under a cap of 350, 350 down to 300, 40 down to 0, and a first press from the unset value reaching 100 when the cap allows it. They should also check that plus is not interactable at the cap, that minus is not interactable at zero, and that raising the limits makes plus usable again without a new amount. One case with no buttons assigned is worth having, along with one with a step of zero.

@@ -1,6 +1,7 @@
 /*
- * Edits the amount of one resource to donate through a slider and an input field that both feed
- * SetValue. SetValue clamps the amount to the lower of the two limits from SetLimits. It then
+ * Edits the amount of one resource to donate through a slider, an input field and a pair of
+ * optional step buttons that all feed SetValue. The buttons move to the neighbouring multiple of
+ * the step. SetValue clamps the amount to the lower of the two limits from SetLimits. It then
  * mirrors the amount into the slider, input and label, raises OnValueChanged with the resource
  * key, and swaps the input for the max-value field once the cap is reached. Init and SetLimits
  * must run first: before SetLimits both limits are zero, so every value is clamped to zero.
@@ -46,6 +47,15 @@
         [SerializeField]
         GameObject _maxValueField;
 
+        // Optional buttons that move the value to the next or previous multiple of _step
+        [SerializeField]
+        Button _increaseButton;
+        [SerializeField]
+        Button _decreaseButton;
+        // Distance between two stops of the step buttons
+        [SerializeField]
+        int _step = 100;
+
 
         private string _resource;
         private int _maxValue;
@@ -72,7 +82,7 @@
         {
             // Capacity is the smaller limit: with maxValue 500 and maxCapacity 300 it is 300, so
             // SetValue(450) stores 300. Only the upper bound is enforced here.
-            int capacity = _maxCapacity < _maxValue ? _maxCapacity : _maxValue;            
+            int capacity = GetCapacity();
             // Не дадим перейти границу
             if(value > capacity)
             {
@@ -109,6 +119,8 @@
             {
                 UpdateInputFieldStatus(true);
             }
+
+            UpdateStepButtons();
         }
 
         private void UpdateInputFieldStatus(bool isInputActive)
@@ -125,16 +137,20 @@
 
             // The label shows maxValue even when maxCapacity is lower and is the real cap.
             _sliderMaxValue.text = Formatter.SplitNumber(_maxValue);
-        }
-
-        /// <summary>
-        /// Disabling hides the slider and its labels, replaces the slash delimiter with disableText
-        /// and clears the input, but leaves the stored value unchanged.
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Disabling hides the slider, its labels and the step buttons, replaces the slash delimiter
+        /// with disableText and clears the input, but leaves the stored value unchanged.
         /// </summary>
         public void SetEnabled(bool enabled, string disableText)
         {
             _inputValue.interactable = enabled;
             _slider.interactable = enabled;
+            // IsEnabled reads the slider flag, so the buttons are refreshed after it is set.
+            UpdateStepButtons();
             if (enabled)
             {
                 _slider.SetActive(true);
@@ -196,5 +212,67 @@
             int.TryParse(_inputValue.text, out value);
             SetValue(value);
         }
+
+        /// <summary>
+        /// Called when [increase button clicked]. Moves to the next multiple of the step, or to the
+        /// cap when that is closer.
+        /// </summary>
+        public void OnIncreaseClicked()
+        {
+            // _value is -1 until SetValue has run once; stepping starts from zero then.
+            int current = Mathf.Max(_value, 0);
+            int capacity = GetCapacity();
+            if (!IsEnabled || current >= capacity)
+            {
+                return;
+            }
+
+            // A step below 1 set in the inspector would break the remainder.
+            int step = Mathf.Max(_step, 1);
+            int distance = step - current % step;
+            // The distance is limited before adding, so the sum cannot overflow.
+            SetValue(current + Mathf.Min(distance, capacity - current));
+        }
+
+        /// <summary>
+        /// Called when [decrease button clicked]. Moves to the previous multiple of the step and
+        /// stops at zero.
+        /// </summary>
+        public void OnDecreaseClicked()
+        {
+            if (!IsEnabled || _value <= 0)
+            {
+                return;
+            }
+
+            int step = Mathf.Max(_step, 1);
+            int remainder = _value % step;
+            int distance = remainder > 0 ? remainder : step;
+            SetValue(Mathf.Max(_value - distance, 0));
+        }
+
+        // The lower of the two limits is the real cap.
+        private int GetCapacity()
+        {
+            return _maxCapacity < _maxValue ? _maxCapacity : _maxValue;
+        }
+
+        private void UpdateStepButtons()
+        {
+            UpdateStepButton(_increaseButton, Mathf.Max(_value, 0) < GetCapacity());
+            UpdateStepButton(_decreaseButton, _value > 0);
+        }
+
+        private void UpdateStepButton(Button button, bool canStep)
+        {
+            // Prefabs without step buttons leave the references empty.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(IsEnabled);
+            button.interactable = canStep;
+        }
     }
 }
